When saving a research task fails or is abandoned, the program still behaves as though it had been stored. The parent objective's task list shows the unsaved task or its unsaved values, and the task and its source can keep IDs for database rows that were rolled back. Trying again then works from those dead IDs.

A save that is not committed should leave the objective's list as it was and give the task and source back their earlier IDs, so a second attempt starts properly and still includes the source. Successful saves should look the same as today.

SaveCurrentResearchTask mixes two kinds of work: writes that live inside a database transaction, and changes to view models that no transaction protects. The objective's task list is updated straight after SaveTaskModel returns, before SaveFenvalixDBTransaction is looked at to decide whether the save is committed. If the answer turns out to be no, the database goes back and the objects in memory do not. That ordering is the cause of the problem.

The list is the plainest symptom. The present loop looks for an entry with the same TASKID and copies the edited task over it, or appends the task if there is no match. Neither path checks the flag. Take a task with TASKID 12 whose title changes from "Census" to "Census 1850", where SaveTaskModel sets the flag to false. Today the entry for 12 reads "Census 1850" although the stored title is still "Census". With the list step held back until the commit, the entry keeps "Census" and the edited text stays only in the task being edited.

The IDs are the quieter half. The existing comment says tasks are matched after the save because a new task already has its real ID by then, so the ID is handed out before the outcome is known. The same is probably true of a new source inside SaveSourceModel. After a rollback those numbers point at rows that are gone, and nothing in the failure handling puts the old ones back.

A second example shows the effect. A new task has a new source with SOURCEID -1 and some content, SaveSourceModel gives it 31, and then the task write fails. Today the source stays at 31, so on the next attempt the test for -1 is false and the source is handed over as if row 31 existed. With the change the source returns to -1 and the task returns to the TASKID, SOURCEID and REPOSITORYID it had when the save began, which is the state a first attempt sees.

Going back to -1 brings a trap of its own. The condition skips a source that is at -1 and whose Records.IsChanged is false, treating it as an empty placeholder. If SaveSourceModel clears that change flag after writing, a restored source with real content looks exactly like an empty one, and the retry silently drops it. So I remember the source instance whose ID was taken back and let it through the condition. In the example, the retry sees -1 and perhaps an unchanged record set, yet still calls SaveSourceModel. A source that never received an ID is not remembered, so untouched placeholders are skipped as before.

I hold that source by reference rather than as a yes or no value. The memory outlives the failed call, because the retry is a separate call, and the user may have opened another task in the meantime. A bare flag would then force an empty source of the other task to be saved. A reference only matches the very object that was rolled back, and it is cleared after the next commit.

For the IDs I capture the values before the transaction begins and return an action that writes them back. An alternative is to read the task again from the database after a failure, but that would throw away what the user typed, which is the one thing worth keeping when a save goes wrong. Another is to work on a copy and swap it in on success, but the editor is probably bound to the current instance, and replacing it would reach much further than this problem does.

The restore runs whenever the flag is anything other than true. That covers false, and also null, which the existing comment describes as something having reset the flag without an explicit failure. The null case still neither commits nor rolls back the transaction here. I leave that alone deliberately, because whatever reset the flag may already have closed the transaction, and closing it again could do harm. The in-memory state should still not claim a save that this method has not committed.

Exceptions need the same treatment. If something throws during the writes, or the commit itself throws, control lands in the catch block, which today closes the transaction but does not put the IDs back. There I run the restore first and then the existing rollback, so an error from closing cannot prevent the IDs from returning. The action is null until a task has been found and its IDs captured, so the catch block checks for that. Running the restore twice is harmless, since the second pass writes the same values and finds the source ID already back.

Moving the list work after the commit opens one new window: CopyTo or Add could throw once the data is stored. Restoring the old IDs then would be wrong, and closing the transaction a second time would be too. So directly after CloseTransaction(true) I drop the restore action and set the flag to null, and the catch block then leaves both alone. The user would still see the message that the task could not be saved, which is inaccurate in that rare case, but the IDs would match the stored rows.

The matching rule itself does not change. An entry with the same TASKID is updated in place so that the bound entry survives, an unmatched task is appended as the same instance, and a task without a ParentResearchObjective is left out. Only the moment moves. One thing still has to be checked: whether SaveTaskModel clears the change state of an existing task before a later failure, because a retry might then see nothing to write.

Tests should pin down the outcomes one by one. A failed save of a new task leaves the list count unchanged and the task and source IDs at their earlier values. A failed save of an existing task leaves its list entry untouched. A retry after a rolled back source insert calls the source save again, while a blank new source is still skipped. A null flag and a throwing commit both restore the IDs, and a successful save updates or appends exactly one entry.

@@ -675,12 +675,61 @@
 		}
 
 
+		// A source whose new ID was taken back because its task save was not committed. Its change
+		// tracking may already be reset, so the next save must not mistake it for an empty source.
+		private Object _rolledBackSource = null;
+
+		// Remembers the IDs that a task save may overwrite. The returned action puts them back.
+		private Action CaptureTaskIds(RESEARCHTASKVM task)
+		{
+			var source = task.Source;
+			var taskID = task.TASKID;
+			var taskSourceID = task.SOURCEID;
+			var taskRepositoryID = task.REPOSITORYID;
+			var sourceID = (source == null) ? -1 : source.SOURCEID;
+
+			return () =>
+			{
+				task.TASKID = taskID;
+				task.SOURCEID = taskSourceID;
+				task.REPOSITORYID = taskRepositoryID;
+				if (source != null && source.SOURCEID != sourceID)
+				{
+					source.SOURCEID = sourceID;
+					_rolledBackSource = source;
+				}
+			};
+		}
+
+		// Reconnects a committed task to its objective's list. A match on TASKID is updated in place
+		// with CopyTo, which keeps the same list entry bound in the objective's view. With no match
+		// the task VM itself is appended, so that list and the editor then share one instance.
+		private void AttachSavedTaskToObjective(RESEARCHTASKVM task)
+		{
+			if (task.ParentResearchObjective == null) return;
+
+			foreach (RESEARCHTASKVM listedTask in task.ParentResearchObjective.Tasks)
+			{
+				if (listedTask.TASKID == task.TASKID)
+				{
+					task.CopyTo(listedTask);
+					return;
+				}
+			}
+
+			task.ParentResearchObjective.Tasks.Add(task);
+		}
+
 		public void SaveCurrentResearchTask()
 		{
+			Action restoreTaskIds = null;
+
 			try
 			{
 				if (_currentResearchTask != null)
 				{
+					restoreTaskIds = CaptureTaskIds(_currentResearchTask);
+
 					// Start saving the objective, task, source, etc.
 					//
 					SaveFenvalixDBTransaction = true;
@@ -697,7 +746,8 @@
 							// Can't save a source if it's a new source with empty record...
 							//
 							if (! ((_currentResearchTask.Source.SOURCEID == -1) 
-								&& (! _currentResearchTask.Source.SourceContent.Records.IsChanged) )
+								&& (! _currentResearchTask.Source.SourceContent.Records.IsChanged)
+								&& (! Object.ReferenceEquals(_currentResearchTask.Source, _rolledBackSource)) )
 								)
 							{
 								SaveSourceModel(_currentResearchTask.Source);
@@ -740,31 +790,12 @@
 						}
 
 						SaveTaskModel(_currentResearchTask);
-
-						// And we also want to reconnect the task back onto the objective lists
-						if (_currentResearchTask.ParentResearchObjective != null)
-						{
-							Boolean foundTask = false;
-							// Tasks are matched by TASKID after the save, so a new task already
-							// has its real ID. A match is updated in place with CopyTo, which
-							// keeps the same list entry bound in the objective's view. With no
-							// match the current VM itself is appended, so that list and the editor
-							// then share one instance.
-							for (int taskIndex = 0; taskIndex < _currentResearchTask.ParentResearchObjective.Tasks.Count; taskIndex++)
-							{
-								if (_currentResearchTask.ParentResearchObjective.Tasks[taskIndex].TASKID == _currentResearchTask.TASKID)
-								{
-									foundTask = true;
-									_currentResearchTask.CopyTo(_currentResearchTask.ParentResearchObjective.Tasks[taskIndex]);
-									break;
-								}
-							}
-
-							if (!foundTask)
-							{
-								_currentResearchTask.ParentResearchObjective.Tasks.Add(_currentResearchTask);
-							}
-						}
+					}
+
+					// IDs handed out during a save that will not be committed must not be kept.
+					if (SaveFenvalixDBTransaction != true)
+					{
+						restoreTaskIds();
 					}
 
 					// SaveFenvalixDBTransaction is a tri-state flag: true commits, false rolls back,
@@ -781,6 +812,12 @@
 					{
 						Messenger.Default.Send(new UserMessage() { Message = "Research Task Saved" });
 						DataSvc.GetDataAccess().CloseTransaction(true);
+
+						// The rows are stored, so a later exception has nothing left to undo.
+						restoreTaskIds = null;
+						SaveFenvalixDBTransaction = null;
+						_rolledBackSource = null;
+						AttachSavedTaskToObjective(_currentResearchTask);
 						LogUtil.Log("DataService: Task Save Committed", ELogPriority.Information);
 					}
 					else
@@ -806,6 +843,10 @@
 			catch (Exception exception)
 			{
 				LogUtil.LogException(exception);
+				if (restoreTaskIds != null)
+				{
+					restoreTaskIds();
+				}
 				if (SaveFenvalixDBTransaction != null)
 				{
 					SaveFenvalixDBTransaction = null;
